GenericQuery only ever runs the first statement of the SQL text it receives. When a caller passes a short script such as an INSERT followed by a SELECT of the new row id, everything after the first semicolon is dropped without any error. The caller gets an empty result and cannot tell that part of the work never happened. Every statement in the text should run in order. The positional values should be shared out across the statements' placeholders, and the rows of all statements should come back together. A failure in any statement should still raise the same exception as today.

Today GenericQuery hands the whole sql string to raw.sqlite3_prepare_v2 through the overload that has no tail output. SQLite compiles only the first complete statement of the text it receives and reports where that statement ended. This overload throws that position away, so the rest of the text is never looked at. There is no error and no warning. The method binds, steps and returns as if the text had held one statement. This is a real gap for a method whose contract is "runs raw SQL". RunQuery on the persistence layer probably passes caller text straight through, so the gap reaches every user of that entry point.

Here is a concrete case. Take "INSERT INTO t(a) VALUES (?); SELECT last_insert_rowid() AS id" with parameters { 5 }. Under the current lines the INSERT is prepared and 5 is bound to index 1. The step returns SQLITE_DONE and the method returns an empty DSGenericRecordList. The SELECT is never compiled. With the change, the INSERT runs with 5. The SELECT is then prepared from the remaining text, has no placeholders, and yields one row. The caller gets a list with one record whose "id" entry is a long.

The fix follows from how SQLite itself works through a script. I prepare with the overload that also hands back the tail string, run that statement, and set the remaining text to the tail. I repeat until only whitespace is left. The text between statements can be empty, whitespace, a comment or a stray semicolon. Such text prepares with SQLITE_OK but produces no statement handle. So after each prepare I check for a null or invalid handle, dispose it if there is one, and move on to the next part of the text. I rely on SQLite always consuming the text it looked at, so the loop cannot spin on the same input.

The real design question is the parameters. SQLite numbers placeholders from 1 within each statement, not across the whole text. The old loop just walked the parameters array and bound parameters[i] to index i + 1. I keep one running position across statements. For each prepared statement I ask raw.sqlite3_bind_parameter_count how many slots it has. I bind that many values starting at the running position and advance the position by the count. Values are still consumed strictly left to right, as a reader of the text would expect. For a single-statement text the first count values land exactly where they land today.

A second example covers this. Take "UPDATE t SET a = ? WHERE id = ?; DELETE FROM u WHERE id = ?" with { 1, 2, 3 }. Today the UPDATE gets 1 and 2, and Bind is called with index 3 on a two-slot statement. That returns SQLITE_RANGE, which the code ignores, and the DELETE never runs. After the change the UPDATE takes 1 and 2 and the DELETE takes 3.

There is one alternative: bind every value to every statement. That would break as soon as two statements both use a plain ?, so sharing the values out is the only reading that makes positional parameters usable across a script. Named or numbered placeholders still work inside a statement. For ?NNN forms SQLite reports the largest index as the count, so a statement with ?2 and ?1 consumes two values, in the order of its own numbering.

Surplus values need care. Today a value past the last placeholder is still passed to Bind. Its bind call fails silently, but an unconvertible type would still throw from Convert.ToInt64 in the default branch. With counts driving the loop, values beyond the last placeholder of the whole text are simply never touched. That is a small difference a caller could notice only by passing an extra value of an odd type. I keep it rather than adding a new mismatch exception, because throwing on surplus values would change today's results for single statements, which nobody asked for. Placeholders that run out of values stay NULL, as before.

Rows from all statements go into the one DSGenericRecordList, in the order the statements produced them. Statements such as INSERT or UPDATE add nothing, so the common "write then read back" script returns exactly the rows of its read. If several SELECTs run, records of different shapes sit side by side in one list. The string indexer on DSGenericRecord already throws KeyNotFoundException for an absent name, so a caller who mixes shapes finds out quickly. I note the ordering on the list type's doc comment so it is not a surprise.

Errors keep their present form. A prepare failure still throws InvalidOperationException with the connection's errmsg. A step result other than SQLITE_DONE still throws the same way. What changes is the scope. Earlier statements in the same text have already run by the time a later one fails, and statements after a failing one are never run. I do not wrap the script in a transaction. That would change locking and could clash with a transaction the caller already holds. A caller who wants all or nothing can open a transaction around RunQuery. The comments at the prepare check, at the DONE check and in Bind's default branch all have to say this, because each of them currently describes a single statement.

To keep the change readable and the existing stepping code untouched in indentation, I move the per-statement work into a private helper. The helper takes the connection, the prepared statement, the parameters, the starting position and the records list. Its body is the old `using (statement)` block: binding with the new counted loop, stepping, reading rows through Read, and the DONE check. It returns the position after its own placeholders. The using block still releases the statement on every path, including throws from a bind or a failed step. GenericQuery becomes the loop over the text. Its public signature, its params array and its return type stay as they are, so RunQuery compiles and behaves unchanged for one-statement text.

The count has to be read inside the using block. The return therefore sits after the DONE check inside that block, which leaves no reachable end of the method body without a return. The tail string from prepare is assigned to the remaining text before the handle is checked, so the skip path for empty statements still moves forward.

Some edge cases remain. An empty or whitespace-only sql now returns an empty list without touching SQLite. Before, it went to prepare and then probably failed on stepping a statement that did not exist. A trailing semicolon or a trailing comment after the last statement is harmless. Text that is only a comment returns an empty list. A syntax error in the second statement surfaces after the first has already committed its effect.

Tests should pin these points down. An INSERT followed by last_insert_rowid() returns one record with the new id. Three placeholders across two statements are bound in order, which can be checked by reading the rows back. A trailing semicolon and a comment-only tail add nothing and do not throw. A failing second statement throws InvalidOperationException after the first statement's effect is visible. A plain single-statement query returns exactly what it returns today. One more test passes fewer values than placeholders and checks that the missing ones read back as null.

@@ -1,7 +1,8 @@
 /*
  * Runs raw SQL on an open SQLite connection and returns every row as a list of name/value pairs.
- * GenericQuery prepares the statement, binds each parameter through Bind, steps through the rows
- * and turns each column into a .NET value through Read. A record is a plain list rather than a
+ * GenericQuery prepares each statement of the text in turn, binds its share of the parameters
+ * through Bind, steps through the rows and turns each column into a .NET value through Read. The
+ * rows of all statements end up in one list, in the order they were produced. A record is a plain list rather than a
  * dictionary, so rows with duplicate or differently cased column names keep every column, and the
  * string indexer chooses among them.
  */
@@ -37,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// The rows of a query in the order SQLite gave them. When the text held several statements,
+    /// the rows of each follow those of the one before.
+    /// </summary>
     public class DSGenericRecordList : List<DSGenericRecord>
     {
     }
@@ -47,29 +52,63 @@
     public static class GenericQueryExtensions
     {
         /// <summary>
-        /// Runs the query with its ? parameters bound in order; integers come back as long, reals as
-        /// double, text as string, blobs as byte[] and NULL as null.
+        /// Runs every statement of the text in order, with the ? parameters shared out left to right
+        /// across their placeholders; integers come back as long, reals as double, text as string,
+        /// blobs as byte[] and NULL as null. Statements that run before a failing one keep their
+        /// effect, and those after it are not run.
         /// </summary>
         public static DSGenericRecordList GenericQuery(this SQLiteConnection connection, string sql, params object[] parameters)
         {
             var records = new DSGenericRecordList();
-            // A syntax error or an unknown table fails here, before any parameter is bound, and
-            // the message is read from the connection because no statement exists yet.
-            if (raw.sqlite3_prepare_v2(connection.Handle, sql, out sqlite3_stmt statement) != raw.SQLITE_OK)
+            // The text may hold several statements separated by semicolons. Each is prepared and
+            // run in turn, and the text after it is kept for the next round, until only whitespace
+            // is left.
+            var remaining = sql;
+            // The position in parameters of the next value to bind, carried over from one
+            // statement to the next.
+            var next = 0;
+            while (!string.IsNullOrWhiteSpace(remaining))
             {
-                throw new InvalidOperationException(raw.sqlite3_errmsg(connection.Handle).utf8_to_string());
+                // A syntax error or an unknown table fails here, before any parameter of this
+                // statement is bound, and the message is read from the connection because no
+                // statement exists yet. The statements before it have already run.
+                if (raw.sqlite3_prepare_v2(connection.Handle, remaining, out sqlite3_stmt statement, out string tail) != raw.SQLITE_OK)
+                {
+                    throw new InvalidOperationException(raw.sqlite3_errmsg(connection.Handle).utf8_to_string());
+                }
+                remaining = tail;
+
+                // Text made only of a comment or a stray semicolon prepares without error but
+                // yields no statement, so there is nothing to bind or run.
+                if (statement == null || statement.IsInvalid)
+                {
+                    statement?.Dispose();
+                    continue;
+                }
+                next = RunStatement(connection, statement, parameters, next, records);
             }
+            return records;
+        }
+
+        /// <summary>
+        /// Binds the statement's placeholders from parameters, starting at first, adds every row it
+        /// gives to records and returns the position of the first value left for the next statement.
+        /// </summary>
+        private static int RunStatement(SQLiteConnection connection, sqlite3_stmt statement, object[] parameters, int first, DSGenericRecordList records)
+        {
 
             // Releases the prepared statement on every path, including the throws from a bind or a
             // failed step below.
             using (statement)
             {
-                for (var i = 0; i < parameters.Length; i++)
+                // SQLite numbers the parameters of each statement from 1, so parameters[first]
+                // fills this statement's first ?. Placeholders left without a value stay NULL,
+                // following SQLite's rule for unbound parameters, and values beyond the last
+                // placeholder of the whole text are never bound.
+                var count = raw.sqlite3_bind_parameter_count(statement);
+                for (var i = 0; i < count && first + i < parameters.Length; i++)
                 {
-                    // SQLite numbers its parameters from 1, so parameters[0] fills the first ?.
-                    // Placeholders left without a value stay NULL, following SQLite's rule for
-                    // unbound parameters.
-                    Bind(statement, i + 1, parameters[i]);
+                    Bind(statement, i + 1, parameters[first + i]);
                 }
 
                 int result;
@@ -87,13 +126,13 @@
 
                 // The loop also stops on any result other than a row, such as a busy database or a
                 // constraint error. This check turns every such end into an exception, so a partly
-                // read result is never returned.
+                // read result is never returned and the statements after this one are not run.
                 if (result != raw.SQLITE_DONE)
                 {
                     throw new InvalidOperationException(raw.sqlite3_errmsg(connection.Handle).utf8_to_string());
                 }
+                return first + count;
             }
-            return records;
         }
 
         private static void Bind(sqlite3_stmt statement, int index, object value)
@@ -123,7 +162,8 @@
                     break;
                 // Everything else, such as int, long, bool or an enum, is stored as a 64-bit
                 // integer, with true as 1. A type that Convert.ToInt64 cannot handle throws here,
-                // after the earlier parameters are already bound.
+                // after the earlier parameters are already bound and any earlier statements of
+                // the same text have already run.
                 default:
                     raw.sqlite3_bind_int64(statement, index, Convert.ToInt64(value));
                     break;
